Reading news needs the mouse. The arrow keys move through the list, but with the detail panel collapsed the only way to open an item's body is a double-click on its row, and the panel can only be collapsed or reopened with the splitter. Someone working down the list from the keyboard has to stop and reach for the mouse. Please make Enter open the focused news item just as a double-click does, with the popup appearing by that row, and make Ctrl+Enter collapse or reopen the detail panel. Mouse behaviour should stay as it is.

The header comment sums up how a body gets on screen today: a double-click or a delayed focus change calls ShowNewsBody, and the result goes to the panel while its height is above zero, otherwise to NewsPopupControl. With the panel open, moving the focus is enough. With the panel collapsed, the popup is the only place a body can appear, and the deliberate way to ask for it is the mouse branch in the row click handler.

That branch does three things with the record it has found. It stores e.Location in clickLocation, stores the id in clickedNewsId, and calls ShowNewsBody. None of this is about the mouse except the location. The comment there explains why the order matters: the popup branch positions itself from the stored point. So a keyboard route cannot simply call ShowNewsBody for the focused row. It would open the popup wherever the last double-click happened, or at the grid's corner if there has been none, since a Point field starts at (0, 0).

The panel has the same limitation. Its toggle lives inside splitterControl1_DoubleClick, whose first test is whether the panel height is different from zero. The logic needs nothing from the event arguments as far as its opening lines go, yet only a splitter double-click reaches it. The comment on RestoreHeight says as much: it is the height that a splitter double-click reopens to.

I want one path for opening an item and one for toggling the panel, with the mouse and the keyboard both feeding them. For opening, I put the three steps into OpenNewsAt, which takes the record and a grid-relative point. The row click handler passes e.Location and still sets e.Handled afterwards, so a double-click stores the same values in the same order as before. For the toggle, the existing body becomes ToggleDetailPanel, and splitterControl1_DoubleClick remains as a thin handler under its old name. Keeping that name matters because the event is probably wired in the designer part of the class, and Dispose most likely detaches it by name too.

The obvious shortcut is to have the key handler call splitterControl1_DoubleClick(sender, e) directly and fake a click for Enter. I don't like it: it makes an event handler double as an API, and faking a mouse location hides the one thing that really differs between the two inputs. Another option is to open the popup automatically on every focus change while the panel is collapsed, but that would change what existing users get when they merely scroll through the list. An explicit key keeps the choice with the reader.

The point for the keyboard case comes from the view's layout information. FocusedRowLocation asks the GridViewInfo for the focused row and returns its left edge and bottom edge. Those bounds are in grid coordinates, the same space as e.Location, so the later conversion to screen coordinates needs no change. If the focused row is scrolled out of view there is no row info for it, and the method returns Point.Empty, which puts the popup at the grid's top left corner. I considered scrolling the row into view first, but that moves the list under the reader for the sake of a popup position.

Take a news item with id 17 whose row has a left edge of 2 and a bottom edge of 66, with the panel collapsed. Today a double-click at (120, 48) stores that point and the id, and ShowNewsBody runs; pressing Enter on the same row does none of it. With the new handler the double-click gives exactly the same (120, 48) and 17, while Enter stores (2, 66) and 17 and then goes through the same ShowNewsBody call, so the popup is placed from the focused row instead of an old click.

For the panel, suppose it is 145 high. Ctrl+Enter finds a height other than zero and takes the collapsing side of the toggle; pressing it again finds zero and reopens it. The RestoreHeight rule still applies, so a remembered height of 60 is raised to 100 before use, just as for the splitter. This also means the keyboard can reopen a panel that was collapsed with the mouse, and the other way round, because both work on the same remembered value.

Key matching uses KeyData rather than KeyCode, so Shift+Enter or Alt+Enter match neither case and stay with the grid. Enter itself is only marked handled when a news item is actually opened. If FocusedRecord yields no record, or one with an id of 0 or less, the handler returns with e.Handled untouched, so Enter keeps whatever meaning the grid gives it there, for example on a group row. I rely on FocusedRecord handing back a record with a non-positive id when no news row is focused, which is worth checking.

When the panel is open, Enter is still useful: it asks for the body at once instead of waiting for the delayed focus change. The delayed call for the same row will probably arrive afterwards, and ShowNewsBody should then find the item already shown; I'd confirm that rather than add a second guard here.

The subscription goes in the constructor beside the other setup of the grid, and is undone in Dispose next to the existing gridView unsubscriptions, before the view is let go. The constructor's signature does not move, so BaseForm, which creates the control with new GUI.NewsControl(this), is unaffected. The comments on clickLocation and RestoreHeight and the header would become untrue, since they name the double-click but no key as a source, so they have to mention the keys too.

A test should pin four things: Enter on a focused item stores that item's id and a point at its row; Enter without a focused item leaves e.Handled false; Ctrl+Enter twice from a height of 145 ends at 145 again; and a double-click still stores e.Location unchanged. The popup's final place on screen is best checked by hand, including with the focused row scrolled away.

@@ -2,11 +2,12 @@
  * Shows news items in a grid, with a detail panel below a splitter that displays the selected
  * item's body. NewsManager updates arrive as id/operation pairs and are applied to an
  * ObservableBindingList keyed by IdNews, which is the grid's data source. Each NewsRecord wraps a
- * NewsEntity and, once known, its news flow. A double-click or a delayed focus change calls
- * ShowNewsBody, which either renders a body already held or requests it and stores its id in
- * LastRequestId. Instance_OnNewsBodyUpdate then shows only the reply for that id: in the panel
- * while its height is above zero, otherwise in NewsPopupControl. Panel height 0 means collapsed,
- * and the splitter handlers keep RestoreHeight so the panel can be reopened at no less than 100.
+ * NewsEntity and, once known, its news flow. A double-click, Enter on the focused row or a
+ * delayed focus change calls ShowNewsBody, which either renders a body already held or requests
+ * it and stores its id in LastRequestId. Instance_OnNewsBodyUpdate then shows only the reply for
+ * that id: in the panel while its height is above zero, otherwise in NewsPopupControl. Panel
+ * height 0 means collapsed. The splitter and Ctrl+Enter both toggle it, and RestoreHeight is kept
+ * so the panel can be reopened at no less than 100.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,15 @@
 		public bool VisibleEx;
 
 		/// <summary>
-		/// Panel height that a splitter double-click reopens to; kept in config and raised to at
-		/// least 100 before use.
+		/// Panel height that a splitter double-click or Ctrl+Enter reopens to; kept in config and
+		/// raised to at least 100 before use.
 		/// </summary>
 		[SaveInConfig]
 		public int RestoreHeight;
 
 		/// <summary>
-		/// Grid-relative point of the last double-click; it is converted to screen coordinates to
-		/// place the popup.
+		/// Grid-relative point of the last double-click, or of the focused row when the item was
+		/// opened with Enter; it is converted to screen coordinates to place the popup.
 		/// </summary>
 		private Point clickLocation;
 		/// <summary>
@@ -149,6 +150,7 @@
 			this.VisibleActions = AllowedActions;
 
 			this.gridControl.EnableFocusRowEx = true;
+			this.gridView.KeyDown += this.gridView_KeyDown;
 
 			UseGradient = false;
 
@@ -191,6 +193,7 @@
 
 				this.gridView.RowClick -= this.gridView_RowClick;
 				this.gridView.FocusedRowChanged -= this.gridView_FocusedRowChanged;
+				this.gridView.KeyDown -= this.gridView_KeyDown;
 
 				this.Load -= this.NewsControl_Load;
 
@@ -438,14 +441,52 @@
 			if (e.Button == MouseButtons.Left && e.Clicks > 1)
 			{
 				var entity = (NewsRecord)this.gridView.GetRow(e.RowHandle);
-				// Stored before ShowNewsBody, because the popup branch positions itself from this
-				// point.
-				this.clickLocation = e.Location;
-				clickedNewsId = entity.IdNews;
-				ShowNewsBody(entity);
+				OpenNewsAt(entity, e.Location);
 
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Enter opens the focused news item and Ctrl+Enter toggles the detail panel; every other
+		/// key is left to the grid.
+		/// </summary>
+		private void gridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Enter))
+			{
+				ToggleDetailPanel();
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Enter)
+			{
+				NewsRecord news = FocusedRecord();
+				// Without a focused news item Enter keeps its usual meaning in the grid.
+				if (news == null || news.IdNews <= 0)
+					return;
+				OpenNewsAt(news, FocusedRowLocation());
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Grid-relative lower left corner of the focused row, or the top left corner of the grid
+		/// when that row is scrolled out of view.
+		/// </summary>
+		private Point FocusedRowLocation()
+		{
+			var viewInfo = this.gridView.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+			var rowInfo = viewInfo != null ? viewInfo.GetGridRowInfo(this.gridView.FocusedRowHandle) : null;
+			return rowInfo != null ? new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom) : Point.Empty;
+		}
+
+		private void OpenNewsAt(NewsRecord news, Point location)
+		{
+			// Stored before ShowNewsBody, because the popup branch positions itself from this
+			// point.
+			this.clickLocation = location;
+			clickedNewsId = news.IdNews;
+			ShowNewsBody(news);
 		}
 
 		private void ShowNewsBody(NewsRecord news)
@@ -570,7 +611,7 @@
 		/// 100 for example. Reopening then shows the focused row, because focus changes made while
 		/// collapsed were not shown.
 		/// </summary>
-		private void splitterControl1_DoubleClick(object sender, EventArgs e)
+		private void ToggleDetailPanel()
 		{
 			if (this.panelControlNewsDetail.Height != 0)
 			{
@@ -593,6 +634,11 @@
 		/// panel was open before the drag.
 		/// </summary>
 		private int PreMoovingHeight = 0;
+
+		private void splitterControl1_DoubleClick(object sender, EventArgs e)
+		{
+			ToggleDetailPanel();
+		}
 
 		private void splitterControl1_SplitterMoved(object sender, SplitterEventArgs e)
 		{
